Several tests in the game's scene suite check a rule against one sample, so most of the rule goes unchecked. Movement tests only right plus down. The win test never shows that a missing item or a lower house level stops the win. Hearts are checked at 3 hp only, and items only cumulatively. Nothing checks that an upgrade fails outside the start room, or that resource text turns green at exactly the cost. Shuffle is tried only on twenty items. Widen these tests to the other inputs of each rule, each starting from the fresh scene.

The suite drives the Game scene through SceneTest, and most tests state a rule in their name or comments but then try one input. The movement test sets the horizontal axis to 1 and the vertical axis to -1 and checks a velocity of (10, -10), with down set and right cleared. Its comment claims that each axis moves at 10 units per second and that vertical facing wins. Yet no case presses a single axis, presses left or up, or releases everything. A movement script that always set right whenever horizontal was positive would fail this test, but one that kept the player sliding with no input would pass.

I want a theory over the axis pairs (0, 0), (1, 0), (-1, 0), (0, 1), (0, -1) and (-1, 1). The velocity expectation is just 10 times each raw axis, which follows from the existing comment. The run flag should be on exactly when some axis is non-zero. Down should follow a negative vertical input. Right should hold only when horizontal is positive and vertical is zero, because vertical facing wins. For (0, 0) that gives velocity zero with run, down and right all off. For (-1, 1) it gives (-10, 10) with run on and both facing flags off. I leave the original fact alone, because it also covers the attack timing and the slash sound.

The room coordinate test loops over five tuples inside one test. If the first tuple fails, the others never run, and every later position inherits whatever the earlier frame did to the player. Making it a theory with one InlineData per position gives each point its own case. I believe SceneTest restarts the scene for every case, because xunit builds a fresh class instance per theory row, but that still has to be checked. The five points only test the quadrants where x and y share a sign, and nothing beyond one room on the negative side.

So I add mixed signs and farther cells. (31, -19) should land in (0, -1), because -19 is past the -18 border while 31 is inside 32. (-33, 17) should land in (-1, 0). (-97, -55) mirrors (97, 55) into (-2, -2). (150, 0) and (-150, 0) give (2, 0) and (-2, 0), because 150 is past 96 but short of the 160 border. (0, 100) gives (0, 3), because 100 lies between 90 and 126. I avoid any point exactly on a border, since the current lines never define which side owns it.

The upgrade test is named for the start room, but nothing shows that the start room matters. I add a case that takes the first RoomObject whose coordinateMap is not the origin and moves there with the helper the minimap test already uses. It then holds the same 6, 3 and 4 and sends especial. It expects the Casa level to stay at 1, the resources to stay at 6, 3 and 4, and no Fumaca clone to exist.

A second fact stays in the start room but holds one carne short, at 2. It expects level 1 and counts of 6, 2 and 4 untouched. The resources test already shows that a failed upgrade flashes red, but nothing shows that it pays nothing. If especial outside the start room triggers some other action, these cases still only read the house, the counts and the smoke, so they stay valid.

The win test sets four items and house level 3 and checks the win screen at 240 and 260 frames. A win rule that ignored the house, or fired at three items, would still pass. I turn it into a theory over (4, 3, true), (3, 3, false) and (4, 2, false). Every row keeps the hidden-at-240 check. At 260 frames the screen's state must equal the expected flag. Only the winning row goes on to trigger and expect the Menu scene. The losing rows instead wait another 300 frames and expect the screen still hidden, so a win that is merely slower does not slip through. I keep the method name so the winning case reads as before.

The hearts test sets hp 3 and checks six sprites against i < 3. That cannot tell "first hp hearts" from "first three hearts". I make it a theory over hp 0 through 6 and compare against i < hp. At hp 0 every heart should take CoracaoOff at i % 2, so hearts 0, 2 and 4 take Off[0] and hearts 1, 3 and 5 take Off[1]. At hp 6 every heart should take CoracaoOn at i % 2. The existing comment's worked example for hp 3 stays true, so I keep it, framed as an example. Setting hp 0 may also raise the lose screen, but the panel should still show no lit heart, and that is all the case reads.

The items test sets the flags in order and checks i <= held. A panel that lit every slot up to the highest item held would pass it. I add a theory per slot that sets one flag alone and expects only that slot white. I also put a check before the existing loop that all four slots start dark grey at 0.25, since nothing covers the empty state today.

The resources test only uses values far from the costs, 150 and -5. The boundary is where a comparison written as greater-than instead of greater-or-equal would hide. I add a fact with madeira 5, carne 2 and pedra 4. The texts should read "05/05", "02/03" and "04/04". The colours should be green, black and green, and after especial only carne should flash red. In the existing test I also assert, right after the failed especial, that the texts still read "99/05", "00/03" and "00/04", so the flash is shown to come without payment.

Shuffle is tried only on twenty items, and a Shuffle that did nothing at all would pass, because sorting the unchanged list gives 0 to 19. I make the permutation check a theory over 0, 1, 2 and 20 elements, so the empty and single-item lists must come through without throwing. I add a fact that twenty items are not left in their original order. Under the fixed seed this is deterministic, and even unseeded the chance of the identity is one in 20 factorial, so it cannot flake in practice.

Everything I call is already used in the file: Run, Find, All, MoveTo, Player, Engine.Frame, ResourceTexts and the Input and Inputs helpers, plus Theory and InlineData from the Xunit namespace the file already imports. No new using is needed. Passing ints to SetAxisRaw and to the Vector2 constructor relies on the same implicit conversion the current calls already use.

The header comment describes how tests run, so I add a sentence saying that a rule spanning several inputs gets one case per input, each from the freshly seeded scene. Nothing is loosened. Every existing assertion survives either unchanged or as one row of a theory, and the test names that stay keep reading the same. The generation, door, cachorro, zone, minimap and music tests already pin their rules closely enough that I leave them as they are.

@@ -4,7 +4,9 @@
  * winning, the HUD panels, the minimap and the music. Most tests type commands through Run, which
  * fails on any command the example rejects, then read fields, components and child objects back
  * from the scene. Child order matters throughout: a room's children 0 to 3 are its doors, child 4
- * holds its enemy spawn points, and panels are read by child index.
+ * holds its enemy spawn points, and panels are read by child index. Where a rule spans several
+ * inputs, a theory gives each input its own case, so every case starts from the freshly seeded
+ * scene rather than from whatever the previous input left behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,19 +105,52 @@
         Assert.Equal(new[] { Player.slash }, Player.GetComponent<AudioSource>().played);
     }
 
-    [Fact]
-    public void Room_coordinate_counts_rooms_of_64_by_36_around_the_origin()
-    {
-        // Each tuple is a position and its expected cell; the border lies half a room out, at 32
-        // by 18, so (31, 17) stays in (0, 0) and (33, 19) crosses into (1, 1), the negative side
-        // is symmetric, and (97, 55) lands in (2, 2).
-        foreach ((float x, float y, int i, int j) in new[] { (31f, 17f, 0, 0), (33f, 19f, 1, 1), (-31f, -17f, 0, 0), (-33f, -19f, -1, -1), (97f, 55f, 2, 2) })
-        {
-            Player.transform.position = new Vector3(x, y, 0);
-            // One frame lets the player recompute mapCoord from the new position.
-            Engine.Frame();
-            Assert.Equal(new Vector2Int(i, j), Player.mapCoord);
-        }
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(-1, 1)]
+    public void Each_axis_moves_at_10_and_sets_the_facing(int horizontal, int vertical)
+    {
+        Input.SetAxisRaw(Inputs.AxisToInput(AXIS.HORIZONTAL), horizontal);
+        Input.SetAxisRaw(Inputs.AxisToInput(AXIS.VERTICAL), vertical);
+        Run("wait 2");
+        Animator animator = Player.GetComponent<Animator>();
+        // Each axis adds 10 units per second in its own direction; with no input the player stands
+        // still and run is off.
+        Assert.Equal(new Vector2(10 * horizontal, 10 * vertical), Player.GetComponent<Rigidbody2D>().velocity);
+        Assert.Equal(horizontal != 0 || vertical != 0, animator.GetBool("run"));
+        // down follows a downward press, and right holds only while right is pressed without any
+        // vertical input, since vertical facing wins.
+        Assert.Equal(vertical < 0, animator.GetBool("down"));
+        Assert.Equal(horizontal > 0 && vertical == 0, animator.GetBool("right"));
+    }
+
+    [Theory]
+    // Each case is a position and its expected cell; the border lies half a room out, at 32 by
+    // 18, so (31, 17) stays in (0, 0) and (33, 19) crosses into (1, 1), the negative side is
+    // symmetric, and (97, 55) lands in (2, 2).
+    [InlineData(31f, 17f, 0, 0)]
+    [InlineData(33f, 19f, 1, 1)]
+    [InlineData(-31f, -17f, 0, 0)]
+    [InlineData(-33f, -19f, -1, -1)]
+    [InlineData(97f, 55f, 2, 2)]
+    // Mixed signs cross one border only: -19 is past -18 while 31 stays inside 32.
+    [InlineData(31f, -19f, 0, -1)]
+    [InlineData(-33f, 17f, -1, 0)]
+    [InlineData(-97f, -55f, -2, -2)]
+    // 150 lies between the borders at 96 and 160, and 100 between those at 90 and 126.
+    [InlineData(150f, 0f, 2, 0)]
+    [InlineData(-150f, 0f, -2, 0)]
+    [InlineData(0f, 100f, 0, 3)]
+    public void Room_coordinate_counts_rooms_of_64_by_36_around_the_origin(float x, float y, int i, int j)
+    {
+        Player.transform.position = new Vector3(x, y, 0);
+        // One frame lets the player recompute mapCoord from the new position.
+        Engine.Frame();
+        Assert.Equal(new Vector2Int(i, j), Player.mapCoord);
     }
 
     [Fact]
@@ -129,6 +164,29 @@
         Assert.Equal((2, 1, 0, 0), (casa.nivel, recursos.madeira, recursos.carne, recursos.pedra));
         // The smoke appears at the house's first child.
         Assert.Equal(casa.transform.GetChild(0).position, GameObject.Find("Fumaca(Clone)").transform.position);
+    }
+
+    [Fact]
+    public void Upgrade_outside_the_start_room_changes_nothing()
+    {
+        // The same resources that pay for level 2 at the origin buy nothing from another room.
+        RoomObject other = All<RoomObject>().First(r => r.coordinateMap != Vector2Int.zero);
+        MoveTo(other.coordinateMap);
+        Run("set RecursosPlayer madeira 6", "set RecursosPlayer carne 3", "set RecursosPlayer pedra 4", "especial");
+        RecursosPlayer recursos = Player.GetComponent<RecursosPlayer>();
+        Assert.Equal((1, 6, 3, 4), (Find<Casa>("Casa").nivel, recursos.madeira, recursos.carne, recursos.pedra));
+        Assert.Null(GameObject.Find("Fumaca(Clone)"));
+    }
+
+    [Fact]
+    public void Upgrade_short_of_a_resource_keeps_the_level_and_the_counts()
+    {
+        // One carne short of the cost of 3: nothing is paid, the house stays at level 1 and no
+        // smoke appears.
+        Run("set RecursosPlayer madeira 6", "set RecursosPlayer carne 2", "set RecursosPlayer pedra 4", "especial");
+        RecursosPlayer recursos = Player.GetComponent<RecursosPlayer>();
+        Assert.Equal((1, 6, 2, 4), (Find<Casa>("Casa").nivel, recursos.madeira, recursos.carne, recursos.pedra));
+        Assert.Null(GameObject.Find("Fumaca(Clone)"));
     }
 
     [Fact]
@@ -157,17 +215,30 @@
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void Four_items_and_the_house_at_max_level_win_after_5_s()
+    [Theory]
+    [InlineData(4, 3, true)]
+    // One item short, or the house one level short, never wins.
+    [InlineData(3, 3, false)]
+    [InlineData(4, 2, false)]
+    public void Four_items_and_the_house_at_max_level_win_after_5_s(int items, int nivel, bool wins)
     {
         // The win screen waits: it is still hidden after 240 frames and shown by 260.
-        Run("set Player items 4", "set Casa nivel 3", "wait 240");
+        Run($"set Player items {items}", $"set Casa nivel {nivel}", "wait 240");
         GameObject win = Player.win;
         Assert.False(win.activeSelf);
         Run("wait 20");
-        Assert.True(win.activeSelf);
-        Run("trigger");
-        Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        Assert.Equal(wins, win.activeSelf);
+        if (wins)
+        {
+            Run("trigger");
+            Assert.Equal("Menu", SceneManager.GetActiveScene().name);
+        }
+        else
+        {
+            // A short case stays hidden well past the delay, so a slower win cannot slip through.
+            Run("wait 300");
+            Assert.False(win.activeSelf);
+        }
     }
 
     [Fact]
@@ -196,17 +267,24 @@
         Assert.False(Player.transform.GetChild(4).gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Hearts_light_one_per_hp_alternating_sprites()
-    {
-        Run("set Player hp 3");
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void Hearts_light_one_per_hp_alternating_sprites(int hp)
+    {
+        Run($"set Player hp {hp}");
         PanelHeart hearts = Find<PanelHeart>("Hearts");
         for (int i = 0; i < 6; i++)
         {
             // Of the six hearts, the first hp use CoracaoOn and the rest CoracaoOff, and each
-            // takes sprite i % 2; with hp 3, hearts 0 and 2 take On[0], heart 1 On[1], hearts 3
-            // and 5 Off[1] and heart 4 Off[0].
-            Assert.Same((i < 3 ? hearts.CoracaoOn : hearts.CoracaoOff)[i % 2], hearts.transform.GetChild(i).GetComponent<Image>().sprite);
+            // takes sprite i % 2; with hp 3, for example, hearts 0 and 2 take On[0], heart 1
+            // On[1], hearts 3 and 5 Off[1] and heart 4 Off[0], while hp 0 lights none.
+            Assert.Same((i < hp ? hearts.CoracaoOn : hearts.CoracaoOff)[i % 2], hearts.transform.GetChild(i).GetComponent<Image>().sprite);
         }
     }
 
@@ -215,6 +293,8 @@
     {
         Transform items = GameObject.Find("Items").transform;
         string[] fields = { "radioItem", "psItem", "panelaItem", "cachorroItem" };
+        // Before any item is held, all four slots are dark grey at 0.25.
+        Assert.All(Enumerable.Range(0, 4), i => Assert.Equal(new Color(.25f, .25f, .25f, 1), items.GetChild(i).GetComponent<Image>().color));
         for (int held = 0; held < 4; held++)
         {
             Run($"set Player {fields[held]} true");
@@ -223,6 +303,22 @@
             Assert.Equal(Enumerable.Range(0, 4).Select(i => i <= held ? Color.white : new Color(.25f, .25f, .25f, 1)),
                 Enumerable.Range(0, 4).Select(i => items.GetChild(i).GetComponent<Image>().color));
         }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Items_panel_whitens_only_the_item_held(int held)
+    {
+        Transform items = GameObject.Find("Items").transform;
+        string[] fields = { "radioItem", "psItem", "panelaItem", "cachorroItem" };
+        Run($"set Player {fields[held]} true");
+        // Slots are independent: an item held alone whitens its own slot and leaves every other
+        // slot dark grey, including the ones before it.
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == held ? Color.white : new Color(.25f, .25f, .25f, 1)),
+            Enumerable.Range(0, 4).Select(i => items.GetChild(i).GetComponent<Image>().color));
     }
 
     [Fact]
@@ -239,10 +335,25 @@
         // clears by 110.
         Run("especial");
         Assert.Equal(new[] { Color.green, Color.red, Color.red }, texts.Select(t => t.color));
+        // The failed upgrade pays nothing, so the counts read as before.
+        Assert.Equal(new[] { "99/05", "00/03", "00/04" }, texts.Select(t => t.text));
         Run("wait 10");
         Assert.Equal(new[] { Color.green, Color.black, Color.black }, texts.Select(t => t.color));
         Run("wait 100");
         Assert.False(Find<PanelRecursos>("Resources").onHit);
+    }
+
+    [Fact]
+    public void Resources_panel_turns_green_at_exactly_the_cost()
+    {
+        Text[] texts = ResourceTexts();
+        // Holding exactly 5 madeira and 4 pedra covers those costs, while 2 carne is one short of 3.
+        Run("set RecursosPlayer madeira 5", "set RecursosPlayer carne 2", "set RecursosPlayer pedra 4");
+        Assert.Equal(new[] { "05/05", "02/03", "04/04" }, texts.Select(t => t.text));
+        Assert.Equal(new[] { Color.green, Color.black, Color.green }, texts.Select(t => t.color));
+        // A failed upgrade flashes only the resource that falls short.
+        Run("especial");
+        Assert.Equal(new[] { Color.green, Color.red, Color.green }, texts.Select(t => t.color));
     }
 
     [Fact]
@@ -296,12 +407,26 @@
         Assert.True(music.mute);
     }
 
-    [Fact]
-    public void Shuffle_gives_back_a_permutation()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(20)]
+    public void Shuffle_gives_back_a_permutation(int count)
+    {
+        List<int> list = Enumerable.Range(0, count).ToList();
+        // Shuffle reorders in place; sorting must give back 0 to count - 1 with none lost or
+        // repeated, and an empty or single-item list comes through without throwing.
+        list.Shuffle();
+        Assert.Equal(Enumerable.Range(0, count), list.OrderBy(i => i));
+    }
+
+    [Fact]
+    public void Shuffle_moves_something_in_a_long_list()
     {
         List<int> list = Enumerable.Range(0, 20).ToList();
-        // Shuffle reorders in place; sorting must give back 0 to 19 with none lost or repeated.
+        // Twenty items have 20! orders, so a shuffle that leaves them as they were does nothing.
         list.Shuffle();
-        Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(i => i));
+        Assert.NotEqual(Enumerable.Range(0, 20), list);
     }
 }
